When the configured recovery time for energy or PK points is missing, malformed or not positive, the recovery display fails obscurely: either a bare parse exception that names no setting, or a fill computed by dividing by zero. A bad setting should produce an error that names the setting and its value, and the fill should stay a sensible amount while the remaining time is still tracked.

Start turns the RecoverCycleTime or PKPointRecoverTime setting into iRecoverTotalTime with a bare System.Convert.ToInt32. If the text is something like "abc", that throws a FormatException which says nothing about which setting is at fault. It also leaves Start before the two assignments that follow, and iRecoverTotalTime keeps its default of 0. A null string is quieter still: Convert returns 0 for it and nobody is told. "0" and negative numbers also pass without comment.

The damage then shows up in SetProgressBar, which divides by iRecoverTotalTime as a float. With a total of 0 and 60 seconds left, the result is -60 / 0, which is negative infinity. With 0 seconds left it is 0 / 0, which is NaN. Either value goes straight into EnergyBall.fillAmount. The sprite may clamp infinity, but NaN probably survives a clamp, so I don't want to lean on that. A total of -300 with 60 left gives 1.2, an overfull ball that is equally meaningless.

I want both settings read through one method that takes the key, so the error can state the key and the raw value together. Using int.TryParse on the text covers malformed, empty, missing and out-of-range values in one condition, and adding a check for zero or less completes it. Catching exceptions around Convert would need separate handlers and still miss the null case. I don't want to substitute an invented default such as 300 either: the ball would look right while running on a wrong cycle, and the real length belongs to the configuration. The method therefore logs and returns 0, and Start carries on to its remaining assignments.

SetProgressBar then has to cope with a total of 0. The elapsed share can't be known, but the two ends can: nothing left means full, anything left means not full yet. So I show 1 when the remaining time is 0 and 0 otherwise, and iLeftTime is still stored in both cases because it doesn't depend on the total. For a valid setting nothing moves: "300" with 60 left still gives 0.8. For "abc" with 60 left, the present code throws in Start and later computes negative infinity; afterwards there is one error quoting PKPointRecoverTime and "abc", and the fill is 0.

Tests should pin down "300", "abc", an empty value, "0" and "-300", each with 60 and 0 seconds left, checking the logged key and a finite fill. One point still has to be checked: the configuration getter probably returns text or null for an absent key. If it throws instead, that exception still comes out of Start as it does today, since I only handle the value it returns.

@@ -24,11 +24,11 @@
 		
 		if( ForEnergyBall )
 		{
-			iRecoverTotalTime = System.Convert.ToInt32(Config.instance().Get("RecoverCycleTime"));
+			iRecoverTotalTime = ReadRecoverTime("RecoverCycleTime");
 		}
 		else
 		{
-			iRecoverTotalTime = System.Convert.ToInt32(Config.instance().Get("PKPointRecoverTime"));
+			iRecoverTotalTime = ReadRecoverTime("PKPointRecoverTime");
 		}
 		iLeftTime = 0;
 		bIsShowTip = false;
@@ -75,12 +75,35 @@
 		EnergyBall = null;
 	}
 
+	// Returns the cycle length in seconds, or 0 after logging an error if the setting is unusable.
+	int ReadRecoverTime( string strKey )
+	{
+		string strValue = System.Convert.ToString( Config.instance().Get(strKey) );
+		int iTime;
+		
+		if( !int.TryParse( strValue, out iTime ) || iTime <= 0 )
+		{
+			Debug.LogError( string.Format( "Config \"{0}\" must be a positive whole number of seconds, but is \"{1}\"", strKey, strValue ), this );
+			return 0;
+		}
+		
+		return iTime;
+	}
+
 	void SetProgressBar( int iLeftTime_ )
 	{
-		// The fill is the elapsed share of the cycle. With a total of 300 and 60 left, (300 - 60)
-		// / 300 = 0.8.
-		float iLeft = (iRecoverTotalTime - iLeftTime_ ) / System.Convert.ToSingle( iRecoverTotalTime );
-		EnergyBall.fillAmount = iLeft;
+		if( iRecoverTotalTime > 0 )
+		{
+			// The fill is the elapsed share of the cycle. With a total of 300 and 60 left, (300 - 60)
+			// / 300 = 0.8.
+			float iLeft = (iRecoverTotalTime - iLeftTime_ ) / System.Convert.ToSingle( iRecoverTotalTime );
+			EnergyBall.fillAmount = iLeft;
+		}
+		else
+		{
+			// Without a usable total the share is unknown, so show only full or empty.
+			EnergyBall.fillAmount = iLeftTime_ > 0 ? 0.0f : 1.0f;
+		}
 		iLeftTime = iLeftTime_;
 	}
 
